The selector keeps its place between calls only as a numeric cursor. When a child returns Running, the next call resumes at whatever child now sits at that position. If the child list changes in between, for example when a child is inserted at the front, the selector resumes at the wrong child. If children are removed, the cursor can point past the end of the list and the next call throws.

The selector should resume at the same child that was left running, wherever that child now sits. If that child is no longer present, the selector should start again from the first child.

Today the selector's whole memory between calls is the private `index`. Success, and Failure after running off the end, both reset it to 0 before returning. Running returns with `index` left where it is. The next call to `Behave` then starts with `behaviors[index]` and never checks whether that slot still holds the child that was running, or whether it exists at all. The only guard at the top covers a null or empty list. An `index` that is out of range for a non-empty list goes straight into the array access.

The child list is not fixed for the life of the component. The program has an `AddChild` that takes a child and a position, and it is used to put a new selector at position 0 of an existing tree. That probably inserts in front of the existing children and shifts them along. A removal would probably shift them the other way. Either change happens between two calls to `Behave`. When it does, a cursor stored as a bare position silently points at a different child, or at nothing.

Take children A, B and C. A fails and B returns Running, so the call ends with `index` at 1. Suppose a new child X is then inserted at position 0, giving X, A, B, C. The next call evaluates `behaviors[1]`, which is now A. The selector re-runs a child that already failed, and B's ongoing action is resumed only if A fails again. The other case is worse. With C running, `index` is 2. If A and B are taken out so that only C remains, the next call indexes slot 2 of a one-element array and throws IndexOutOfRangeException.

The cause is that the cursor records where the running child was instead of which child it was. The fix is to remember the child itself when it returns Running. At the start of the next call, the selector looks that child up in the current array and sets `index` to its present position. If the child is gone, `index` goes to 0, the same place a fresh selector starts. The rest of the loop is unchanged. It still advances on Failure, resets and succeeds on Success, and fails and resets when it runs off the end. The existing comment about the cursor moving 0, 1, 2 stays accurate.

I considered a simpler option: clamp `index` back to 0 whenever it is out of range. That removes the exception, but it leaves the insertion case wrong, because a shifted cursor is in range and still points at the wrong child. Clamping treats only the symptom. Looking up the remembered child handles both insertion and removal in one place and needs no cooperation from `AddChild` or from the editor window. That matters because they live elsewhere, and I would rather not depend on them notifying the selector.

For the lookup I use `System.Array.IndexOf`, which for the typed children array resolves to the generic `(T[], T)` overload. It works however the children array is typed, and it compares with `Equals`, which is reference equality unless overridden, which is what I want: the same instance that returned Running. I write the namespace out in full rather than adding a `using`, which matches how the file already spells out `Calretro.Game.Behavior.Window` types. I put the lookup in a small private method, `ResumeIndex`, so that `Behave` reads as "find where to start, then loop".

`ResumeIndex` clears the remembered child as soon as it has been consulted. Every path through the loop ends in one of three ways. Success and Failure return with `index` at 0 and nothing left to resume. Running stores the child that is running now. So the stored child is always either null or the child that ended the previous call. That means the Success and Failure branches need no extra clearing.

The empty-list early return needs care. If a selector was left running and all its children are then removed, the call fails at once. Without extra handling the stale reference would survive. It could then make a later call resume at that child after it is added back, even though the selector has already reported Failure in between. So that branch resets `index` to 0 and forgets the remembered child before failing. I update the comment there to say so. The return value is still Failure, as before.

All three constructors start the new field at null, next to `index = 0`. The copy constructor already documents a fresh cursor for the copy. A copy should not inherit the source's running child either, since the copy holds its own copied children and the source's child would never be found among them. I extend that comment to say so. The header comment says a running child keeps the cursor so the next call resumes at that child. That is still the intent, but it now means the same child, wherever it sits, with a restart from the first child if it has gone. I reword the comment to match.

One edge case is the same child instance appearing twice in the array. `IndexOf` returns the first occurrence, so the selector resumes at the earlier slot. That is a reasonable reading of "resume at that child", and before this change such a list would not have behaved any better. A child that is still present but has moved later, past children that were inserted ahead of it, is resumed at its new position. The newly inserted children ahead of it are skipped for this pass. That matches how the selector already skips earlier children when it resumes a running one.

Running through the examples with the new lines: in the A, B, C case with B running and X inserted at the front, `ResumeIndex` finds B at 2. The call evaluates B first, and if B then fails it moves on to C. With C running and A and B removed, `ResumeIndex` finds C at 0 and resumes it, with no exception. With C running and C itself removed, the lookup returns -1 and the call starts again from the first remaining child.

Tests should cover several cases. A running child followed by an insertion at position 0 must resume the same child. A running last child followed by removal of the earlier children must not throw and must resume that child. A running child that is removed must make the next call start from the first child. A copy of a selector mid-run must start from its first child. The existing round trips that copy and rebuild selectors should be unaffected, since nothing visible to callers changes apart from which child runs after the list has been modified.

@@ -1,8 +1,10 @@
 /*
  * Runs children in order until one succeeds. A failing child passes control to the next one within
- * the same call, and a success resets the cursor and succeeds. A running child ends the call but
- * keeps the cursor, so the next call resumes at that child. If every child fails, the cursor
- * resets and the selector fails.
+ * the same call, and a success resets the cursor and succeeds. A running child ends the call and
+ * is remembered, so the next call resumes at that same child wherever it now sits among the
+ * children, even if children were inserted or removed in between. If that child is no longer
+ * among the children, the next call starts again from the first child. If every child fails, the
+ * cursor resets and the selector fails.
  */
 using System.Xml;
 using Calretro.Game.Behavior;
@@ -13,6 +15,11 @@
 	{
 		public static readonly string NAME = "selector";
 		private int index;
+
+		// The child that returned Running on the previous call, or null when nothing is left
+		// running. Remembering the child rather than only its position keeps the cursor on the
+		// right child when the child list changes between calls.
+		private BComponent resumeChild;
 
 		private Calretro.Game.Behavior.Window.UnitWindow _window;
 
@@ -42,6 +49,7 @@
 			this.parent = parent;
 			this.behaviorManager = behaviorManager;
 			index = 0;
+			resumeChild = null;
 		}
 
 		public Selector()
@@ -49,15 +57,17 @@
 			parent = null;
 			behaviors = null;
 			index = 0;
+			resumeChild = null;
 			behaviorManager = null;
 		}
 		public Selector(Selector select)
 		{
-			// The copy gets its own copied children and a fresh cursor, has no parent, and shares
-			// the source's behavior manager.
+			// The copy gets its own copied children and a fresh cursor with no child left running,
+			// has no parent, and shares the source's behavior manager.
 			parent = null;
 			behaviors = select.CopyChildren();
 			index = 0;
+			resumeChild = null;
 			behaviorManager = select.behaviorManager;
 		}
 		
@@ -68,11 +78,17 @@
 
 		public override ReturnCode Behave()
 		{
-			// A null or empty child list fails at once instead of indexing into it.
+			// A null or empty child list fails at once instead of indexing into it. Any child
+			// that was left running is forgotten, since there is nothing to resume.
 			if(behaviors == null || behaviors.Length < 1)
 			{
+				index = 0;
+				resumeChild = null;
 				return ReturnCode.Failure;
 			}
+
+			// Start at the child left running on the previous call, or at the first child.
+			index = ResumeIndex();
 
 			while(true)
 			{
@@ -87,6 +103,7 @@
 					index = 0;
 					return ReturnCode.Success;
 				case ReturnCode.Running:
+					resumeChild = behaviors[index];
 					return ReturnCode.Running;
 				}
 
@@ -98,6 +115,25 @@
 					return ReturnCode.Failure;
 				}
 			}
+		}
+
+		// Finds where the child left running on the previous call now sits, so that children
+		// inserted or removed in the meantime do not move the cursor onto a different child or
+		// past the end. Returns 0 when no child was left running or it is no longer present.
+		private int ResumeIndex()
+		{
+			if (resumeChild == null)
+			{
+				return 0;
+			}
+
+			int found = System.Array.IndexOf(behaviors, resumeChild);
+			resumeChild = null;
+			if (found < 0)
+			{
+				return 0;
+			}
+			return found;
 		}
 
 		public override string ToString()
